IsColumnNull cannot answer for a row marked as deleted but not yet accepted: it throws DeletedRowInaccessibleException, even though the row still carries its last accepted values. Code that walks pending deletions therefore cannot ask whether a column was empty.

For such a row it should report whether the last accepted value in that column is null, and the comments should say so, including how the cell value itself can be read. Rows in every other state must get the answer or exception they get today, and wrong, null or foreign columns must fail as now.

IsColumnNull casts its two arguments and hands the column to the one-argument DataRow.IsNull. That overload looks at the row's default values: the proposed ones while an edit is open, otherwise the current ones. After Delete on an accepted row there are no current values, so the call ends in DeletedRowInaccessibleException. The comment above the return explains DBNull, zero, empty strings, null columns and foreign columns, but never mentions this state, so a reader has no warning of it.

The data needed for an answer is still there. Until the deletion is accepted, the row keeps its Original version, and DataRow.IsNull has an overload that takes a DataRowVersion. The cause is therefore only that the helper always asks for the default version. This matters most for code that walks pending deletions, for instance to write them back or record them, where an empty column is an ordinary question to ask. Such code probably exists or will exist around a dataset like this, though I have to check which callers pass deleted rows.

I test RowState for Deleted and use the Original version only then; every other state goes through the same one-argument call as before. Asking for Original across the board would be wrong, because an added row has no such version and a modified row would be judged on stale values. Catching the exception and retrying would also work, but it uses a failure as control flow for a condition the row states plainly. Returning a fixed true or false for deleted rows would hide real data.

Take a row accepted with DBNull in sk_date and then deleted. Today the one-argument call throws; with the branch in place the Original version is read and the result is true. If the accepted sk_date held a date instead, the result after deletion is false. An undeleted row with DBNull in sk_date takes the unchanged call and gives true both before and after, and an added row that was never accepted is also judged on its current value.

The subtle case is a row that is modified and then deleted. Suppose sk_date is accepted as DBNull, then set to a date, then the row is deleted. Original means the last accepted value, so the answer is true, not the false that the unaccepted date would suggest. That discarded date is not held in any version of the deleted row, so the last accepted value is the only honest source. I state this in the comments, since "before the deletion" would be easy to misread.

A row that is out of its table is different. Deleting a row that was only added, or accepting a deletion, leaves the row Detached with no values in any version. Its state is not Deleted, so it still reaches the one-argument call and throws RowNotInTableException as now. I leave that alone because there is nothing to answer from. The casts also stay in the same order, row first and column second, and both IsNull overloads check the column before reading, so a null column still gives ArgumentNullException and a foreign one ArgumentException.

One consequence deserves a warning. A false result for a deleted row does not make the plain indexer usable: reading the cell that way still throws, and the caller has to ask for DataRowVersion.Original there too. The sk_date getter's comment already says that reading values is the job of whoever holds the column, so it is a natural place for that hint. The file's opening comment and the summary of IsColumnNull also need the new rule. A caller that relied on DeletedRowInaccessibleException from this helper to spot deleted rows would notice the difference, and should look at RowState instead.

A test should pin down deleted rows with a null and a non-null accepted value, the modified-then-deleted row, and a detached row that still throws. Unchanged, added and modified rows belong there too, with the modified one differing between its accepted and current value so that a mistaken use of Original shows. Passing a foreign column together with a deleted row should still give ArgumentException.

@@ -2,7 +2,10 @@
  * Static helpers on the typed row class hand out the typed table's column objects and test a row
  * for null in a given column. A caller passes the table, typed as object, to one of the getters,
  * gets that column back as object, and can then pass a row together with that column to
- * IsColumnNull, which answers through DataRow.IsNull. None of the helpers holds state; each reads
+ * IsColumnNull, which answers through DataRow.IsNull. A row that is marked as deleted has no
+ * current values left, so for such a row IsColumnNull answers from its last accepted values
+ * instead. A row that is no longer in its table has neither, and DataRow.IsNull throws for it.
+ * None of the helpers holds state; each reads
  * only its arguments, so they can be called in any order and as often as needed. The enclosing
  * dataset is marked serializable and names an XML root element and a schema provider method for
  * XmlSerializer.
@@ -93,7 +96,10 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSkDateColumn(object e) {
                 // No value conversion happens in these getters. Reading or converting sk_date
-                // values is left to whoever uses the returned column with a row.
+                // values is left to whoever uses the returned column with a row. On a row marked
+                // as deleted, the value can only be read by asking the row for
+                // DataRowVersion.Original; the plain indexer throws there, even when IsColumnNull
+                // has just returned false for the same row and column.
                 return ((RecordDataSet4.daltatra_sb_xsspdcmxbDataTable)(e)).sk_dateColumn;
             }
             
@@ -397,6 +403,15 @@
             /// The arguments go row first, then column. Passing them the other way round throws
             /// InvalidCastException from the casts. Any DataRow is accepted here, not only rows of
             /// this class, and the column argument is usually a getter's result.
+            ///
+            /// The row may be marked as deleted, as long as the deletion has not been accepted yet.
+            /// The answer then describes the last accepted value of the column. A change that was
+            /// made after that and not accepted before the deletion is lost and plays no part. For
+            /// a row in any other state the answer describes the value the row holds now.
+            ///
+            /// A detached row without values, such as one whose deletion has been accepted or one
+            /// that was added and deleted again without being accepted, has nothing to answer from
+            /// and throws RowNotInTableException.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) {
@@ -404,7 +419,17 @@
                 // string gives false, and a DBNull cell gives true. A null column throws
                 // ArgumentNullException, and a column that belongs to another table throws
                 // ArgumentException.
-                return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
+                global::System.Data.DataRow row = ((global::System.Data.DataRow)(e));
+                global::System.Data.DataColumn column = ((global::System.Data.DataColumn)(o));
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    // The one-argument IsNull reads the current values, which a deleted row no
+                    // longer has, and would throw DeletedRowInaccessibleException. The Original
+                    // version stays available until the deletion is accepted.
+                    return row.IsNull(column, global::System.Data.DataRowVersion.Original);
+                }
+                // Original must not be used for the other states: an added row has no such
+                // version, and a modified row would be judged on its old value.
+                return row.IsNull(column);
             }
         }
     }
